The fever charge shot depends on its gauge and rating text effects and on its tuning values, but it copes badly when one is wrong. A missing gauge effect silently skips the rating text too, a missing text effect breaks initialisation, a missing gauge component breaks charging, and a zero or negative charge speed means the gauge never fills.

Such problems should be logged as clear errors at initialisation, naming the character and the faulty effect or values, including rating times that are out of order. The shot should still charge and be rated, taking about one second when the speed is unusable. Correct setups must behave as now.

The charge shot has two kinds of input that can be wrong without anyone noticing: the effects that show the gauge and the rating text, and the tuning values that drive the fill and the rating. The present code assumes nearly all of them are right. Where it does check, it stays quiet, and where it does not check, it fails in a place that says little about the cause.

The first weak spot is InitializeUI. When character.effect.Play(UI_GAUGE) gives null, the method returns at once. Nothing is logged, and the part that caches the rating text is skipped as well, although the text effect has nothing to do with the gauge. A character with a broken gauge effect therefore loses its rating sprite too, and nothing at initialisation says so.

The second is a few lines further down. The result of Play(UI_TEXT) goes straight into text.GetComponent without the check the gauge gets. If that effect is missing, a null reference exception leaves InitializeUI, and because Initialize calls it before return base.Initialize(), the base initialisation never runs. A missing decoration takes the whole behaviour down with it.

The third is in the fill loop. It writes uiGauge.slider.value on every pass with no check, yet both the silent return and a gauge object without a UIFeverChargeShotGauge component leave uiGauge null. In that case the first pass adds to gaugeValue once and then throws, so the coroutine never reaches its own ending. The charge depends on the slider only to display itself, so the slider should not be able to stop it.

The fourth is the speed. The loop runs while gaugeValue is below MAX_TIME, which is 1, and each pass adds Time.deltaTime times FeverChargeShotSpeed. Take a speed of 0 and a frame of 0.02 seconds: the gauge goes 0, 0, 0 and the loop has no way to finish by itself. A negative speed moves it away from the end. With the new lines GetChargeSpeed returns 1 for both, the same frame adds 0.02, and the gauge is full after roughly fifty frames, about one second. A speed of 2 still returns 2 and adds 0.04 per frame, as it does now.

I considered ending the charge immediately when the speed is unusable instead of falling back. That would give the player no charge to time at all, and a coroutine that finishes before its first yield is awkward for whoever stores its handle, since the assignment from StartCoroutine happens after the body has already run. A fallback speed keeps the loop in its ordinary shape, with a yield on every pass, and needs no special ending.

The last input is the set of rating times. InitializeUI turns three cumulative times into four band widths by subtraction. With Good 0.5, Nice 0.7 and Perfect 0.8 the widths are 0.5, 0.2, 0.1 and 0.2. With Good 0.7, Nice 0.5 and Perfect 0.8 they become 0.7, -0.2, 0.3 and 0.2, and the negative width is handed to the gauge with no comment. The new check logs all three times in one message, so whoever tunes them sees which pair is swapped.

I only report bad times and do not repair them. Sorting or clamping would change how a shot is rated according to a guess about what the designer meant, and the gauge and the rating would both have to follow the same guess. The speed is different, because there the alternative is a loop that does not end. So the speed gets a fallback and the times get a message.

The check compares the times themselves and not the band widths. If Perfect is exactly 1, the last width is 1 minus a sum of floating point differences, and that may land a hair below zero although the setup is fine. Comparing good, nice, perfect and MAX_TIME directly avoids that false alarm. Equal neighbours are accepted as well, since an empty band is odd but consistent.

CheckChargeSettings runs from Initialize, right after InitializeUI, and does not sit inside the gauge branch. The times and the speed matter even when no gauge can be drawn, so a missing gauge must not hide a bad number. Reporting here also gives one message per initialisation. Logging from the fill loop would repeat the same error on every frame, which is why GetChargeSpeed stays silent. The price is that a speed that turns bad later falls back without a message, which I accept.

In InitializeUI the gauge work moves under an else, so the text is prepared whether or not the gauge exists. The sequence for a healthy setup is unchanged: play the gauge, initialise it with the same four widths, stop it, play the text, set sprite 0, stop it. For a null gauge effect I still do not call Stop on it, as today. A gauge component whose slider is null is reported after uiGauge.Initialize, because that call may be what assigns the slider.

All messages go through ReportChargeProblem, which puts the behaviour name and character.charID in front and passes the character's transform as the log context. Debug.LogError comes from UnityEngine, which is already imported. I use the error level throughout, because each case is a broken asset or a broken setting and none of them is something a player can cause. Each text says what is wrong and what the shot does as a result.

Nothing changes for the code that starts the shot. Dribble and Keep ask for it through ProcessFBTransition with CharacterBehaviour.ID.FeverChargeShot, and no public signature moves. The new helpers have no Lua function pair, so the header comment, which says every method checks one, needs rewording, and the InitializeUI summary must stop promising an early return. If the Lua side expects a pair for every method, which I doubt, that still has to be checked.

Tests should pin down a few cases. A null gauge effect gives one error, still caches the text, and the charge reaches its end. A null text effect gives one error and base.Initialize still runs. Speeds of 0 and -1 each give an error and a fill of about one second, while a speed of 2 gives no error and fills in about half a second. Times of 0.5, 0.7 and 0.8 are silent, as is a Perfect time of exactly 1, and 0.7, 0.5 and 0.8 produce one message containing all three numbers.

@@ -6,8 +6,9 @@
  * reaches MAX_TIME or when OnFeverInputChanged sees the fever input released. Both endings rate
  * the gauge through GetAdditionalPercent, play the matching sound and send the state in Start
  * mode. CalculateProbability reads the same gaugeValue to add the charge bonus to the shoot
- * percent. Each method first checks a static Lua function pair: a non-null Hook replaces the
- * method body, and a non-null Fix runs before it.
+ * percent. A missing charge UI or a bad tuning value is reported during Initialize, and the
+ * charge still runs to a rated shot. Methods that have a static Lua function pair check it
+ * first: a non-null Hook replaces the method body, and a non-null Fix runs before it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 		/// The gauge is full at this value, which ends the ShootDelay loop.
 		/// </summary>
 		private const float MAX_TIME	= 1f;
+
+		/// <summary>
+		/// Used when FeverChargeShotSpeed is not above 0, because the gauge would never fill. At
+		/// this speed a full charge takes about one second.
+		/// </summary>
+		private const float FALLBACK_CHARGE_SPEED	= 1f;
 
 		/// <summary>
 		/// Charge progress. ShootDelay resets it to 0 and raises it each frame.
@@ -144,6 +151,9 @@
 			SetAnimationInventory(false);
 			// UI初期化
 			InitializeUI();
+			// Kept apart from the UI setup, so that a bad tuning value is reported even when the
+			// gauge is missing.
+			CheckChargeSettings();
 			
 			return base.Initialize();
 		}
@@ -175,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Plays each UI effect only long enough to get its component, then stops it at once. If
-		/// the gauge effect returns null, the method returns early and uiText stays null.
+		/// Plays each UI effect only long enough to get its component, then stops it at once. The
+		/// gauge and the text are set up independently. A missing one is reported and its field
+		/// stays null, and the shot then runs without it.
 		/// </summary>
 		private void InitializeUI()
 		{
@@ -194,30 +205,84 @@
 			var go = character.effect.Play(UI_GAUGE);
 			if (go == null)
 			{
-				return;
-			}
-			uiGauge = go.GetComponent<UIFeverChargeShotGauge>();
-			if (uiGauge != null)
-			{
-				// The thresholds are cumulative times, so each gauge band is the difference
-				// between two of them. With Good 0.5, Nice 0.7 and Perfect 0.8, the bands are 0.5,
-				// 0.2, 0.1 and 0.2, and the last band fills the gauge up to 1.
-				float good	= character.stat.global.FeverChargeShotGoodTime;
-				float nice	= (character.stat.global.FeverChargeShotNiceTime - character.stat.global.FeverChargeShotGoodTime);
-				float perfect	= (character.stat.global.FeverChargeShotPerfectTime - character.stat.global.FeverChargeShotNiceTime);
-				float nice2		= 1f - (good + nice + perfect);
-				uiGauge.Initialize(new float[] { good, nice, perfect, nice2 });
-			}
-			character.effect.Stop(UI_GAUGE);
+				ReportChargeProblem(string.Format("effect {0} could not be played. The shot charges without a gauge.", UI_GAUGE));
+			}
+			else
+			{
+				uiGauge = go.GetComponent<UIFeverChargeShotGauge>();
+				if (uiGauge != null)
+				{
+					// The thresholds are cumulative times, so each gauge band is the difference
+					// between two of them. With Good 0.5, Nice 0.7 and Perfect 0.8, the bands are
+					// 0.5, 0.2, 0.1 and 0.2, and the last band fills the gauge up to 1.
+					float good	= character.stat.global.FeverChargeShotGoodTime;
+					float nice	= (character.stat.global.FeverChargeShotNiceTime - character.stat.global.FeverChargeShotGoodTime);
+					float perfect	= (character.stat.global.FeverChargeShotPerfectTime - character.stat.global.FeverChargeShotNiceTime);
+					float nice2		= 1f - (good + nice + perfect);
+					uiGauge.Initialize(new float[] { good, nice, perfect, nice2 });
+
+					if (uiGauge.slider == null)
+					{
+						ReportChargeProblem(string.Format("effect {0} has no slider. The gauge will not move while charging.", UI_GAUGE));
+					}
+				}
+				else
+				{
+					ReportChargeProblem(string.Format("effect {0} has no UIFeverChargeShotGauge component. The gauge will not move while charging.", UI_GAUGE));
+				}
+				character.effect.Stop(UI_GAUGE);
+			}
 
 			// The text component is cached the same way and starts on sprite 0, the Good sprite.
 			var text = character.effect.Play(UI_TEXT);
+			if (text == null)
+			{
+				ReportChargeProblem(string.Format("effect {0} could not be played. The rating text will not be shown.", UI_TEXT));
+				return;
+			}
 			uiText = text.GetComponent<UIFeverChargeShotText>();
 			if (uiText != null)
 			{
 				uiText.SetSprite(0);
 			}
+			else
+			{
+				ReportChargeProblem(string.Format("effect {0} has no UIFeverChargeShotText component. The rating text will not follow the rating.", UI_TEXT));
+			}
 			character.effect.Stop(UI_TEXT);
+		}
+
+		/// <summary>
+		/// Reports tuning values that the charge cannot work with. Bad thresholds are only
+		/// reported and stay in use. A bad speed is replaced in GetChargeSpeed.
+		/// </summary>
+		private void CheckChargeSettings()
+		{
+			float good		= character.stat.global.FeverChargeShotGoodTime;
+			float nice		= character.stat.global.FeverChargeShotNiceTime;
+			float perfect	= character.stat.global.FeverChargeShotPerfectTime;
+			float speed		= character.stat.global.FeverChargeShotSpeed;
+
+			// The thresholds are compared directly. The band widths are differences, and rounding
+			// could push an empty band slightly below 0.
+			bool isOrdered	= good >= 0f && nice >= good && perfect >= nice && perfect <= MAX_TIME;
+			if (!isOrdered)
+			{
+				ReportChargeProblem(string.Format("the rating times must rise from 0 to {0} in the order Good, Nice, Perfect, but they are {1}, {2} and {3}. The gauge bands or the ratings will be wrong.", MAX_TIME, good, nice, perfect));
+			}
+
+			if (!(speed > 0f))
+			{
+				ReportChargeProblem(string.Format("FeverChargeShotSpeed must be above 0, but it is {0}. The shot charges at speed {1} instead.", speed, FALLBACK_CHARGE_SPEED));
+			}
+		}
+
+		/// <summary>
+		/// Logs a setup error together with the character it belongs to.
+		/// </summary>
+		private void ReportChargeProblem(string message)
+		{
+			Debug.LogError(string.Format("FeverChargeShot (character {0}): {1}", character.charID, message), character.transform);
 		}
 
 		public override bool CanBehaviour()
@@ -394,6 +459,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed of the gauge fill. It is always above 0, so the ShootDelay loop can end. It runs
+		/// every frame and therefore logs nothing. CheckChargeSettings reports a bad speed.
+		/// </summary>
+		private float GetChargeSpeed()
+		{
+			float speed	= character.stat.global.FeverChargeShotSpeed;
+			return speed > 0f ? speed : FALLBACK_CHARGE_SPEED;
+		}
+
 		// チャージ状態を保持
 		private IEnumerator ShootDelay()
 		{
@@ -415,10 +490,14 @@
 			// ゲージMAXまで、ずっと回す
 			while (gaugeValue < MAX_TIME)
 			{
-				// The gauge rises by deltaTime times FeverChargeShotSpeed each frame. At speed 2
-				// it reaches 1 in about 0.5 seconds, and the last frame can overshoot 1.
-				gaugeValue += Time.deltaTime * character.stat.global.FeverChargeShotSpeed;
-				uiGauge.slider.value	= gaugeValue;
+				// The gauge rises by deltaTime times the charge speed each frame. At speed 2 it
+				// reaches 1 in about 0.5 seconds, and the last frame can overshoot 1.
+				gaugeValue += Time.deltaTime * GetChargeSpeed();
+				// The slider only displays the charge, so the fill goes on without it.
+				if (uiGauge != null && uiGauge.slider != null)
+				{
+					uiGauge.slider.value	= gaugeValue;
+				}
 
 				if (DebugUI.isOn)
 				{
